The base entity class spells out the same serialisation knowledge several times. The attribute names for GlobalId and Name, and the handling of an empty or absent value, are repeated across the JSON and XML readers and writers. The "#id" form of a STEP reference is also built separately in each place that needs it. A change to one copy can easily miss the others, and the formats would then drift apart. Each of these rules should be stated once in this class. STEP, JSON and XML output, and what is read back in, must stay exactly as they are, and existing callers and derived classes must keep working unchanged.

The base class handles two text attributes, GlobalId and Name, and it does so in four methods: setJSON, parseJsonAttribute, WriteXml and ReadXml. Each one carries its own copy of the strings "globalId" and "Name" and its own copy of the rule for a value that is empty or not there. The two writers follow one rule and the two readers follow another, but nothing in the code ties the pairs together. If somebody corrects a key in setJSON and forgets parseJsonAttribute, the class writes something it can no longer read, and the compiler has nothing to say about it.

The STEP side has a smaller version of the same thing. Ref, RefList and StringSTEP each glue "#" to the step id. The text that opens an entity's line and the text by which another entity points at it must be identical, or the reference is broken, so this is one rule and not three that happen to look alike.

For the attributes I want one method that knows how to write the pair and one that knows how to read it, with the JSON and XML methods supplying only how a single value is stored or fetched. writeCommonText takes an Action of key and value, and readCommonText takes a Func from key to text. The keys become two private constants beside them. The format-specific methods then shrink to one statement each, and that statement shows only what differs between a JObject and an XmlElement.

A lighter option is a JSON counterpart to setAttribute, so that setJSON reads like WriteXml does today. It would tidy the null checks, but the list of attributes and their names would still stand in four places, which is the part that can drift. Going the other way, a table of attribute descriptors with getters and setters seems too much for two strings. Two small methods next to each other sit between those, and the write order stays plain to read: GlobalId first, then Name.

The readers need care, because absent and empty are different cases. Today a missing JSON token or a missing XML attribute leaves the field alone, while one that is present but empty overwrites it with the empty string. I keep that by letting null mean absent in readCommonText. For JSON the delegate is obj[key]?.ToString(), which gives null only when the token is missing; an explicit JSON null is a token whose text is empty, so it still clears the value as now. For XML the HasAttribute test has to stay, since GetAttribute returns an empty string for a missing attribute and would otherwise wipe the existing value.

Take an entity with GlobalId "abc" and an empty Name. Under the present lines setJSON sets globalId to "abc" and adds no Name, and WriteXml sets the globalId attribute and passes the empty Name to setAttribute, which ignores it. Under the new lines writeCommonText calls its delegate once, with "globalId" and "abc", and both outputs come out the same as before. Reading a JSON object that holds only a Name of "Wall" into that entity gives Name "Wall" and leaves "abc" in place, both before and after.

For the STEP text a private stepReference method returns "#" plus mStepId, and the three places use it. It is tempting to have RefList simply call Ref for every element, but that changes behaviour: a null element makes RefList throw today, whereas Ref would turn it into "$" and quietly put an unset value inside a list. Calling stepReference on each element keeps the exception. Ids 3 and 7 still give "(#3,#7)", an empty list still gives "()", and Ref of null still gives "$".

WriteXml stops going through setAttribute, because the empty check has already happened in writeCommonText and a second one would only suggest that it matters there. setAttribute itself stays as it is: the representation context class uses it for its contexttype attribute. A short comment on WriteXml says which route is for which, so that the next reader does not take the difference for an oversight.

Everything new is private, so no derived class can collide with the names or come to depend on them. The signatures and access levels of Ref, RefList, StringSTEP, setJSON, parseJsonAttribute, WriteXml and ReadXml do not move. That matters because other entities override several of these or call the base versions; the product entities, for instance, build arguments with RefList, and the database class asks for StringSTEP with its own release. None of them needs to change.

A test should pin the output and not the helpers. I would write an entity with both values, one with only a GlobalId and one with neither, in JSON and in XML, and check keys, values and order. For reading, the useful cases are an absent key over an existing value, an empty value over an existing one, and an explicit JSON null. On the STEP side, a null passed to Ref, a two-element list, an empty list and a list with a null element cover the differences that a careless merge would lose.

@@ -75,11 +75,16 @@
         /// Null becomes "$", the STEP unset value; otherwise the result is "#" plus the step id, so
         /// id 42 gives "#42".
         /// </summary>
-        protected static string Ref(BaseClassIfc e) { return e == null ? "$" : "#" + e.StepId; }
+        protected static string Ref(BaseClassIfc e) { return e == null ? "$" : e.stepReference(); }
         /// <summary>
         /// Ids 3 and 7 give "(#3,#7)"; an empty list gives "()".
         /// </summary>
-        protected static string RefList(IEnumerable<BaseClassIfc> list) { return "(" + string.Join(",", list.Select(x => "#" + x.StepId)) + ")"; }
+        protected static string RefList(IEnumerable<BaseClassIfc> list) { return "(" + string.Join(",", list.Select(x => x.stepReference())) + ")"; }
+        /// <summary>
+        /// "#" plus the step id: it opens the entity's own STEP line, and other entities refer to
+        /// the entity by the same text.
+        /// </summary>
+        private string stepReference() { return "#" + mStepId; }
 
         // STEP
         protected virtual string BuildStringSTEP(ReleaseVersion release) { return ""; }
@@ -95,7 +100,7 @@
         /// <summary>
         /// For example, step id 5, class IfcWall and arguments "'x',$" give "#5=IFCWALL('x',$);".
         /// </summary>
-        internal string StringSTEP(ReleaseVersion release) { return "#" + mStepId + "=" + StepClassName.ToUpperInvariant() + "(" + ArgumentsSTEP(release) + ");"; }
+        internal string StringSTEP(ReleaseVersion release) { return stepReference() + "=" + StepClassName.ToUpperInvariant() + "(" + ArgumentsSTEP(release) + ");"; }
         /// <summary>
         /// pos moves forward through str and must not pass length; the base version only hands on
         /// to ReadStep.
@@ -112,6 +117,33 @@
         {
             int pos = 0;
             ParseStep(args, ref pos, release, args.Length, dictionary);
+        }
+
+        // Text attributes of every entity, under the same keys in JSON and XML
+        private const string GlobalIdKey = "globalId";
+        private const string NameKey = "Name";
+        /// <summary>
+        /// Hands GlobalId and then Name to write, each under its key; an empty one is left out.
+        /// </summary>
+        private void writeCommonText(Action<string, string> write)
+        {
+            if (!string.IsNullOrEmpty(mGlobalId))
+                write(GlobalIdKey, mGlobalId);
+            if (!string.IsNullOrEmpty(mName))
+                write(NameKey, mName);
+        }
+        /// <summary>
+        /// Takes GlobalId and Name from read, which gives null for a key that the input lacks; that
+        /// attribute then keeps its present value. An empty text does overwrite it.
+        /// </summary>
+        private void readCommonText(Func<string, string> read)
+        {
+            string globalId = read(GlobalIdKey);
+            if (globalId != null)
+                mGlobalId = globalId;
+            string name = read(NameKey);
+            if (name != null)
+                Name = name;
         }
 
         // JSON
@@ -127,20 +159,12 @@
         }
         protected virtual void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options)
         {
-            if (!string.IsNullOrEmpty(mGlobalId))
-                obj["globalId"] = mGlobalId;
-            if (!string.IsNullOrEmpty(mName))
-                obj["Name"] = mName;
+            writeCommonText((key, value) => obj[key] = value);
         }
         internal virtual void parseJSON(JObject obj) { parseJsonAttribute(obj); }
         internal virtual void parseJsonAttribute(JObject obj)
         {
-            JToken token = obj["globalId"];
-            if (token != null)
-                mGlobalId = token.ToString();
-            token = obj["Name"];
-            if (token != null)
-                Name = token.ToString();
+            readCommonText(key => obj[key]?.ToString());
         }
 
         // XML
@@ -171,17 +195,18 @@
             if (!string.IsNullOrEmpty(value))
                 element.SetAttribute(name, value);
         }
+        /// <summary>
+        /// writeCommonText already leaves out empty values; setAttribute does the same for the
+        /// attributes that derived entities add.
+        /// </summary>
         internal virtual void WriteXml(XmlElement element, BaseClassIfc host, Dictionary<string, XmlElement> processed)
         {
-            setAttribute(element, "globalId", mGlobalId);
-            setAttribute(element, "Name", mName);
+            writeCommonText((key, value) => element.SetAttribute(key, value));
         }
         internal virtual void ReadXml(XmlElement element)
         {
-            if (element.HasAttribute("globalId"))
-                mGlobalId = element.GetAttribute("globalId");
-            if (element.HasAttribute("Name"))
-                Name = element.GetAttribute("Name");
+            // GetAttribute gives "" for a missing attribute, so absence is tested first.
+            readCommonText(key => element.HasAttribute(key) ? element.GetAttribute(key) : null);
         }
 
         /// <summary>
